The fire door tells listeners when a move starts (DoorOpening/DoorClosing), but nothing tells them when the door has actually arrived. Other code cannot ask whether the door is still travelling either. A running tween also survives things that should end it. Despawning leaves the mesh tween going. An instant open or close during a move gets overridden by the tween. Calling the instant version on a door already moving that way does nothing.

Wanted: broadcast DoorOpened/DoorClosed when a move completes, including instant moves. Expose whether the door is moving. Make instant moves, respawn and despawn end any move in progress cleanly.

Today the door has a single piece of state, isOpen, and it flips the moment a move begins. OpenDoor and CloseDoor start an iTween.MoveTo on doorMeshObj, set isOpen, and broadcast DoorOpening or DoorClosing at once. From then on the component forgets about the move. There is no completion callback in either hash, so nothing happens when the tween ends. A listener that wants to act once the door is fully shut has only one option: guess from closeTime. That guess is wrong as soon as someone changes the time or the ease. It is also wrong when a move is interrupted.

The lack of a "moving" notion also leaks into the other entry points. OpenDoorInstantly and CloseDoorInstantly write the mesh's localPosition directly and never touch iTween. Take the door the firehouse scene builds, with localDownPos at zero and localUpPos at (0, 4, 0) and the default closeTime of 1. Call CloseDoor, then call OpenDoorInstantly half a second later. The guard passes because isOpen is already false, and the mesh jumps to (0, 4, 0). But the close tween is still attached to the mesh. It probably interpolates between its stored start and end points, so on its next update it puts the mesh back on the bounce curve toward zero. The component now believes the door is open while the mesh ends up closed. The same thing happens in mirror image with CloseDoorInstantly during an open.

The guard also gives a strange answer in the opposite case. If the door is already opening and a caller asks to open it instantly, isOpen is already true and the call returns without doing anything. A cutscene that wants to skip the animation has no way to do so.

Pooling has its own version of this. OnDespawned calls iTween.Stop(gameObject), but the move tween is created on doorMeshObj, a child. Stop on the root probably only stops tweens on that object itself, so a door despawned mid-move keeps its mesh tween. OnSpawned then writes the start position, but a surviving tween can drag the mesh away from it again.

So the feature I want is a proper move lifecycle. The component should know when a move is running, report when it finishes, and end a running move whenever something else decides where the mesh should be. I add a private isMoving flag alongside isOpen. I also add two read-only properties, IsOpen and IsMoving, so other scripts can query the state without reaching into private fields. isOpen keeps its current meaning, the state the door is in or heading to, so its comment stays true. The Update test harness compares testVal with isOpen exactly as before.

For completion I use iTween's own oncomplete callback, routed to this object with oncompletetarget, the same way onupdate is already routed with onupdatetarget. OpenDoor adds "oncomplete", "OnOpenTweenComplete" to both of its hashes, the bounce one and the plain one, and CloseDoor does the same with OnCloseTweenComplete. Each callback clears isMoving and broadcasts DoorOpened or DoorClosed with DontRequireReceiver, just like the existing messages. Existing receivers are therefore unaffected, and objects that don't care about the new messages need no changes. I considered a coroutine that waits openTime or closeTime. I rejected it because the tween may end early, be replaced, or be stopped, and a timer would know about none of that. The tween's own completion is the only signal that matches what the mesh actually did.

Stale completions are the main edge case. If a close is running and OpenDoor is called, the close tween might still finish and fire OnCloseTweenComplete while the door is really opening. I defend against this in two ways. First, OpenDoor and CloseDoor call iTween.Stop(doorMeshObj) before starting their MoveTo, so the old tween should not run on. Second, I don't rely entirely on Stop taking effect within the same frame. Each callback returns early unless isMoving is set and isOpen matches its direction. A close completion that arrives after an open has started therefore sees isOpen true and does nothing. I set isMoving to true right after the Stop and before the MoveTo. That order is safe because a tween with a positive time does not complete synchronously inside MoveTo.

The instant variants now end any move in progress. They stop tweens on the mesh, write the end position, set isOpen, and clear isMoving. The guard changes from "already in that state" to "already in that state and not moving". Opening instantly while an open is running therefore snaps the mesh to localUpPos instead of being ignored. In that case DoorOpening has already gone out, so only DoorOpened is broadcast. When the instant call starts a fresh move, listeners get DoorOpening followed immediately by DoorOpened. That keeps the rule that every move is announced at its start and at its end, whether animated or not. The old comment said the instant versions have "no tween" and send the same message as the animated ones. That is no longer the whole story, so I rewrite it to describe what they do now.

Back to the first example with the new lines. CloseDoor at time zero broadcasts DoorClosing and sets isMoving. Half a second in, OpenDoorInstantly finds isOpen false, stops the mesh tween, moves the mesh to (0, 4, 0), and broadcasts DoorOpening then DoorOpened. The mesh stays there. If the close had been left alone, DoorClosed would be broadcast at about one second, when iTween completes the move, and IsMoving would read false from then on. Before, nothing at all happened at the one-second mark.

For pooling, OnSpawned now stops tweens on doorMeshObj and clears isMoving before writing the start position. That way a leftover move cannot pull the mesh off its start position. OnDespawned keeps its existing iTween.Stop(gameObject), in case anything tweens the root. It also stops tweens on doorMeshObj and clears isMoving. Awake returns early when there is no Mesh child, leaving doorMeshObj null, and despawning such a broken door does not throw today. So I guard the mesh stop with a null check in OnDespawned to keep despawn safe. OnSpawned already dereferences doorMeshObj unconditionally, so it needs no such guard.

Callers keep working. The cinematic trigger calls OpenDoor and CloseDoor on a door that is not mid-move, and gets the same tween, sounds and DoorOpening/DoorClosing messages as before, with DoorOpened or DoorClosed arriving later. The firehouse setup only assigns positions and clips, and the trailer only sets startOpen, all of which are untouched. The bounce callbacks and their shared deadzone handling stay as they are. The iTween stop before each MoveTo only cuts off the previous door move, which would have fought the new one anyway.

A test should pin down four behaviours. The first is that a normal close sends DoorClosing immediately and DoorClosed once the tween completes, with IsMoving true in between and false afterwards. The second is that OpenDoorInstantly during a close leaves the mesh exactly at localUpPos a few frames later and never sends DoorClosed. The third is that OpenDoorInstantly during an open sends DoorOpened once and DoorOpening only once in total. The fourth is that despawning mid-move leaves the mesh where it stopped, with IsMoving false. It is also worth checking that both ease branches produce the completion message: the bounce branch, with its extra update callback, and the plain branch using openAnimEaseType's default "easeOutBack".

The class summary also needs a line about the new messages, so it describes both the start and the end of a move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the child named "Mesh" between localUpPos (open) and localDownPos (closed) with iTween,
-/// plays the sounds, and broadcasts DoorOpening or DoorClosing to this object and its children.
+/// plays the sounds, and broadcasts DoorOpening or DoorClosing to this object and its children when a
+/// move starts, then DoorOpened or DoorClosed when it finishes.
 /// </summary>
 public class FireDoorAI : MonoBehaviour
 {    
@@ -50,6 +51,28 @@
     /// </summary>
     bool isOpen;
     
+    /// <summary>
+    /// True while an open or close tween is running on the mesh. Cleared when the tween completes,
+    /// when an instant move or a respawn cuts it short, and on despawn.
+    /// </summary>
+    bool isMoving;
+    
+    /// <summary>
+    /// The state the door is in or heading to. Becomes true as soon as an open starts.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+    
+    /// <summary>
+    /// True while the door is still travelling towards the position IsOpen describes.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+    
     void Awake()
     {
         iTween.Init(gameObject);
@@ -90,6 +113,10 @@
     
     public void OnSpawned()
     {
+        // a move left over from before the respawn must not drag the mesh off its start position
+        iTween.Stop(doorMeshObj);
+        isMoving = false;
+        
         if (startOpen)
         {
             // start open, so set the position to the up pos
@@ -111,8 +138,13 @@
     
     public void OnDespawned()
     {
-        // stop any tweening
+        // stop any tweening, including the door move, which runs on the mesh
         iTween.Stop(gameObject);
+        if (doorMeshObj != null)
+        {
+            iTween.Stop(doorMeshObj);
+        }
+        isMoving = false;
     }
     
     public void OpenDoor()
@@ -129,16 +161,22 @@
             AudioSource.PlayClipAtPoint(openSound, transform.position, MusicManager.Singleton.SoundsVolume);
         }
         
+        // drop any move still running, so its completion cannot be reported for the wrong direction
+        iTween.Stop(doorMeshObj);
+        isMoving = true;
+        
         // Only the bounce ease passes through the end position several times, so only it gets the
-        // per-update callback on this object for the bounce sounds.
+        // per-update callback on this object for the bounce sounds. Both get the completion callback.
         if (openAnimEaseType == "easeOutBounce")
         {
             iTween.MoveTo(doorMeshObj, iTween.Hash("position", localUpPos, "time", openTime, "islocal", true, "easetype", "easeOutBounce",
-                 "onupdate", "UpdateOpeningDoorBounce", "onupdatetarget", gameObject));
-        }
-        else
-        {
-            iTween.MoveTo(doorMeshObj, iTween.Hash("position", localUpPos, "time", openTime, "islocal", true, "easetype", openAnimEaseType));
+                 "onupdate", "UpdateOpeningDoorBounce", "onupdatetarget", gameObject,
+                 "oncomplete", "OnOpenTweenComplete", "oncompletetarget", gameObject));
+        }
+        else
+        {
+            iTween.MoveTo(doorMeshObj, iTween.Hash("position", localUpPos, "time", openTime, "islocal", true, "easetype", openAnimEaseType,
+                 "oncomplete", "OnOpenTweenComplete", "oncompletetarget", gameObject));
         }
         
         isOpen = true;
@@ -149,18 +187,27 @@
     
     public void OpenDoorInstantly()
     {
-        if (isOpen)
-        {
-            return;
-        }
-        
-        // Instant versions have no tween and no sound, but listeners still receive the same
-        // message as the animated ones.
+        // An open that is still running is finished on the spot rather than ignored.
+        if (isOpen && !isMoving)
+        {
+            return;
+        }
+        
+        bool alreadyOpening = isOpen;
+        
+        // Instant versions play no sound. Any running tween is cut short so it cannot pull the
+        // mesh away again or report a finish of its own.
+        iTween.Stop(doorMeshObj);
         doorMeshObj.transform.localPosition = localUpPos;
         isOpen = true;
-        
-        // bcast message
-        gameObject.BroadcastMessage("DoorOpening", SendMessageOptions.DontRequireReceiver);
+        isMoving = false;
+        
+        // bcast messages, DoorOpening only if the open did not start earlier
+        if (!alreadyOpening)
+        {
+            gameObject.BroadcastMessage("DoorOpening", SendMessageOptions.DontRequireReceiver);
+        }
+        gameObject.BroadcastMessage("DoorOpened", SendMessageOptions.DontRequireReceiver);
     }
     
     public void CloseDoor()
@@ -179,14 +226,20 @@
             AudioSource.PlayClipAtPoint(closeSound, transform.position, MusicManager.Singleton.SoundsVolume);
         }
         
+        // drop any move still running, so its completion cannot be reported for the wrong direction
+        iTween.Stop(doorMeshObj);
+        isMoving = true;
+        
         if (closeAnimEaseType == "easeOutBounce")
         {
             iTween.MoveTo(doorMeshObj, iTween.Hash("position", localDownPos, "time", closeTime, "islocal", true, "easetype", "easeOutBounce",
-                 "onupdate", "UpdateClosingDoorBounce", "onupdatetarget", gameObject));
-        }
-        else
-        {
-            iTween.MoveTo(doorMeshObj, iTween.Hash("position", localDownPos, "time", closeTime, "islocal", true, "easetype", closeAnimEaseType));
+                 "onupdate", "UpdateClosingDoorBounce", "onupdatetarget", gameObject,
+                 "oncomplete", "OnCloseTweenComplete", "oncompletetarget", gameObject));
+        }
+        else
+        {
+            iTween.MoveTo(doorMeshObj, iTween.Hash("position", localDownPos, "time", closeTime, "islocal", true, "easetype", closeAnimEaseType,
+                 "oncomplete", "OnCloseTweenComplete", "oncompletetarget", gameObject));
         }
         
         isOpen = false;
@@ -197,16 +250,59 @@
     
     public void CloseDoorInstantly()
     {
-        if (!isOpen)
-        {
-            return;
-        }
-        
+        // A close that is still running is finished on the spot rather than ignored.
+        if (!isOpen && !isMoving)
+        {
+            return;
+        }
+        
+        bool alreadyClosing = !isOpen;
+        
+        iTween.Stop(doorMeshObj);
         doorMeshObj.transform.localPosition = localDownPos;
         isOpen = false;
+        isMoving = false;
+        
+        // bcast messages, DoorClosing only if the close did not start earlier
+        if (!alreadyClosing)
+        {
+            gameObject.BroadcastMessage("DoorClosing", SendMessageOptions.DontRequireReceiver);
+        }
+        gameObject.BroadcastMessage("DoorClosed", SendMessageOptions.DontRequireReceiver);
+    }
+    
+    /// <summary>
+    /// iTween completion callback for an open. Ignored if a close has started since or the move
+    /// was already finished some other way.
+    /// </summary>
+    public void OnOpenTweenComplete()
+    {
+        if (!isOpen || !isMoving)
+        {
+            return;
+        }
+        
+        isMoving = false;
         
         // bcast message
-        gameObject.BroadcastMessage("DoorClosing", SendMessageOptions.DontRequireReceiver);
+        gameObject.BroadcastMessage("DoorOpened", SendMessageOptions.DontRequireReceiver);
+    }
+    
+    /// <summary>
+    /// iTween completion callback for a close. Ignored if an open has started since or the move
+    /// was already finished some other way.
+    /// </summary>
+    public void OnCloseTweenComplete()
+    {
+        if (isOpen || !isMoving)
+        {
+            return;
+        }
+        
+        isMoving = false;
+        
+        // bcast message
+        gameObject.BroadcastMessage("DoorClosed", SendMessageOptions.DontRequireReceiver);
     }
     
     /// <summary>
